Double-clicking a found place with the best view option on goes wrong when the view reaches across the 180th meridian. For Fiji, or any place with its west edge in the eastern hemisphere and its east edge in the western one, the map is centred on the opposite side of the globe. Very wide views also get a zoom that is too small, and a view right round the world gets practically none. The map should centre inside the view and zoom to its real width from west to east. Narrower places should look as they do now; broad ones may come out slightly wider.

The best view branch of OnDoubleClick takes the south-west and north-east corners of the view and builds one map command from them. The centre is the plain average of the corners, and the zoom is Distance between the west and east longitudes at the middle latitude. Both treat longitude as an ordinary number line. It is really a circle, and the two formulas go wrong for different reasons once a view touches the seam or becomes very wide.

The centre is the more visible fault. A view across the 180th meridian has a west edge such as 177 and an east edge such as -178, so sw.X is greater than ne.X. Their average is a longitude in the gap outside the view, exactly half a turn from the true middle. The corners probably arrive in that form, since a box given by its south-west and north-east corners has no other natural way of describing such a place with longitudes in the usual range. How the geocoding code fills them still has to be checked.

The zoom fails more quietly. With longitude/latitude coordinates Distance should give the shortest way over the ground, which is harmless for a town or a county. For a view wider than half a turn the shortest way runs round the outside of the view, and for one from -180 to 180 both points are the same meridian, so the distance is practically nothing. Even below half a turn, a wide view at a high latitude is measured over a path that bends towards the pole and comes out too short.

For the centre I keep the average and move it by 180 degrees only when the east edge is numerically less than the west edge. Adding 360 to the east edge first and averaging afterwards would also work, but the result could exceed 180 and need bringing back. Choosing the direction of the shift by the sign of the average keeps the result between -180 and 180 directly, and an ordinary view keeps precisely the expression it has today, down to the last digit in the command.

For the zoom I work out the span eastward from west to east, adding a full turn if the difference is negative, and ask for twice the distance across half of it. Half a span is never more than 180 degrees for corners in the normal range, so the shortest way no longer runs round the outside. Ground distance along one latitude depends only on the difference in longitude, so I can measure from longitude 0 to the half span. That keeps both arguments in range and clear of the seam. I leave the measuring to Distance instead of computing miles in C#, so that the figure still comes from the same function as before.

Take a view from 177, -19 to -178, -16. At present the middle latitude is -17.5 and the centre is (-0.5, -17.5), off the coast of Africa, with a zoom of Distance(177, -17.5, -178, -17.5, "mi"). Under the new lines the average -0.5 becomes 179.5, the span is -355 plus 360, which is 5, and the command centres on (179.5, -17.5) with twice Distance(0, -17.5, 2.5, -17.5, "mi"). The zoom hardly differs; the place is finally right.

An ordinary view from 10, 50 to 12, 52 keeps its centre at (11, 51). Its zoom changes from Distance(10, 51, 12, 51, "mi") to twice Distance(0, 51, 1, 51, "mi"), which is the same for practical purposes. For a view spanning a continent, two halves follow the parallel more closely than one long arc, so the map shows a little more than now. A view from -180 to 180 has a span of 360 and a half span of 180, which on the equator gives the full circumference instead of nothing.

Some things I leave alone on purpose. A view whose two longitudes are equal has no width and still yields a zero zoom. The zoom also still follows the width only, so a tall, narrow place is treated as before. How much a map draws beyond the 180th meridian probably depends on its own projection, and a correct centre cannot change that. The summary of OnDoubleClick should say that a best view may lie across that meridian.

A test should pin down the command text for four views: 177 to -178, which centres on 179.5; 178 to -176, whose average is 1 and which must centre on -179, so that both directions of the shift are covered; -180 to 180, which must keep 0 as its centre and use a half span of 180; and 10 to 12, which must stay centred on 11. The commands should also be tried once in the mapping program itself, to confirm that it accepts the product as a zoom value.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public partial class BgController
 	{
+		/// <summary>Half a turn round the globe, in degrees of longitude.</summary>
+		private const double HalfTurn = 180;
+
 		/// <summary>
 		/// Finds the places that match the address; an empty address clears the list. A failed
 		/// request is shown to the user and leaves the list empty.
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Moves the front map to the chosen place: centred on it at the map's scale, or zoomed
-		/// to the place's best view. Coordinates are longitude/latitude.
+		/// to the place's best view, which may lie across the 180th meridian. Coordinates are
+		/// longitude/latitude.
 		/// </summary>
 		public virtual void OnDoubleClick()
 		{
@@ -54,16 +58,45 @@
 			if (_bestView == ViewType.BestView && location.BestView != null)
 			{
 				MiPoint sw = location.BestView.SouthWest, ne = location.BestView.NorthEast;
+				double x = GetMiddleLongitude(sw.X, ne.X);
 				double y = (sw.Y + ne.Y) / 2;
+				// Distance() takes the shortest way over the ground, which for a very wide view runs
+				// round the outside of it. Half the view is never more than half a turn, so that is
+				// measured, from longitude 0 to stay clear of the 180th meridian, and doubled.
+				double halfSpan = GetLongitudeSpan(sw.X, ne.X) / 2;
 				InteropUtility.RunMapBasicCommand(string.Format(CultureInfo.InvariantCulture,
-					"Set Map Window FrontWindow() Center ({0}, {1}) Zoom Distance({2}, {1}, {3}, {1}, \"mi\") Units \"mi\"",
-					(sw.X + ne.X) / 2, y, sw.X, ne.X), true, false);
+					"Set Map Window FrontWindow() Center ({0}, {1}) Zoom (2 * Distance(0, {1}, {2}, {1}, \"mi\")) Units \"mi\"",
+					x, y, halfSpan), true, false);
 			}
 			else
 			{
 				InteropUtility.RunMapBasicCommand(string.Format(CultureInfo.InvariantCulture,
 					"Set Map Window FrontWindow() Center ({0}, {1})", location.Center.X, location.Center.Y), true, false);
 			}
+		}
+
+		/// <summary>
+		/// The degrees of longitude from the west edge eastward to the east edge. An east edge
+		/// less than the west edge means that the 180th meridian lies between them.
+		/// </summary>
+		private static double GetLongitudeSpan(double west, double east)
+		{
+			double span = east - west;
+			return span < 0 ? span + 2 * HalfTurn : span;
+		}
+
+		/// <summary>
+		/// The longitude half way from the west edge eastward to the east edge. Across the 180th
+		/// meridian the plain average is half a turn away from it.
+		/// </summary>
+		private static double GetMiddleLongitude(double west, double east)
+		{
+			double middle = (west + east) / 2;
+			if (east < west)
+			{
+				middle += middle > 0 ? -HalfTurn : HalfTurn;
+			}
+			return middle;
 		}
 
 		/// <summary>
